Protection of individual column settings can only be arranged today by hand-building bit masks. Apart from the full audit lock, nothing in the settings type pins or releases a chosen setting, reports which settings are pinned, or decodes the cartesian-product switch. The copy and minimise logic also repeats the same eleven-setting list line by line, so a twelfth setting means editing two parallel ladders. Callers should be able to pin a setting to a value, release it and ask whether it is pinned. They should also be able to name any setting from outside the type. Existing results of applying and minimising settings must stay exactly as they are.

The struct keeps eleven behaviour switches as value bits in the low half of Flag. Each switch has a protect bit sixteen places higher, and a two-bit GlobalState field sits at 0x1800. Only two routines test protect bits: ApplyFlag, which copies unprotected bits from incoming settings, and MinimalFlag, which keeps only the pinned bits plus GlobalState. Both do their work with eleven nearly identical lines, one per setting, naming a FLAG_ constant and its PROTECT_ twin in each.

That ladder has two costs. The list of "settings that carry protection" exists only implicitly, spread over twenty-two lines in two methods. Adding or moving a setting means editing both ladders in step, and nothing checks that they agree. Also, since every PROTECT_ constant except PROTECT_READONLY is private, the only way a caller can protect a setting is to write Flag directly with a hand-built mask. The column base probably does this when it converts the external type into Flag. The only ready-made lock is LOCK_COLUMN_TO_CHANGE_AND_SAVE, applied wholesale by CorrectAuditSettings, which throws away everything except the not-expand bit. There is no way to pin just IgnoreNULL, or to release read-only again, without touching raw bits.

I want to solve both with one idea: a single private mask holding all eleven value bits, named SETTINGS_MASK and built by OR-ing the existing FLAG_ constants. Everything protection-related then works on whole masks instead of single bits. ProtectedSettings returns (Flag >> 16) & SETTINGS_MASK, which is the set of pinned settings moved down to their own value positions. This is valid because every PROTECT_ constant is defined as its FLAG_ constant shifted left by 16, so protect bit k+16 belongs to value bit k. The arithmetic right shift of a negative Flag drags sign bits in at the top, but the mask only keeps positions that belong to the eleven settings, so those bits never matter.

ApplyFlag then becomes two lines. The free bits are SETTINGS_MASK & ~ProtectedSettings, and Flag becomes (Flag & ~free) | (settings & free). For every one of the eleven bits this does exactly what the ladder does: if the protect bit is clear, the value bit is replaced by the bit from settings, whether set or cleared. Protect bits, GlobalState bits and anything else in Flag lie outside free and are kept. Bits of settings outside free are dropped. The old doc comment argues that order does not matter because each step tests only protect bits. That argument no longer describes the code, so I rewrite it to say the free bits are computed once from the protect half, and I keep the worked example.

Checking that example under the new lines: Flag 0x30001 gives ProtectedSettings 0x3, so free is the mask without 0x1 and 0x2. Settings 0x12 masked with free leaves 0x10, because 0x2 is pinned. Flag & ~free is still 0x30001, and the result is 0x30011, the same as the ladder produces. Read-only stays set, allow-to-save stays cleared and IgnoreNULL is gained.

MinimalFlag becomes (Flag & pinned) | (pinned << 16) | (Flag & FLAG_GLOBALSPACE), where pinned is ProtectedSettings. The old ladder ORs in the protect bit and the current value bit for each protected setting, then copies GlobalState; its "!= 0" guard on GlobalState is redundant because OR-ing zero changes nothing. For the documented input 0x30805, pinned is 0x3, Flag & 0x3 is 0x1, pinned << 16 is 0x30000 and the GlobalState part is 0x800. That gives 0x30801, matching the comment. The column base relies on this value, so equality matters more than elegance here.

I considered keeping the ladders and only adding new methods beside them. The new methods would then need their own copy of the setting list, making three lists that must agree. Looping over an array of the FLAG_ constants is another option, but a static array in a struct that is copied around on every column is heavier and no clearer than a single constant mask. The mask approach also leaves the PROTECT_ constants in place. LOCK_COLUMN_TO_CHANGE_AND_SAVE and PROTECT_READONLY still depend on them, and the remaining ones document the layout. Removing them is not my business here.

The new surface is deliberately small. Protect(settings, values) pins every setting named in settings: the value bits come from values and the protect bits are set. Bits outside the eleven settings, notably GlobalState and any protect bits a caller passes by mistake, are ignored. It overrides a setting that is already pinned, because an explicit call from code is a stronger statement than a default arriving through ApplyFlag. Unprotect(settings) clears only the protect bits and leaves the values in place, so a released setting keeps its value until the next ApplyFlag replaces it. IsProtected(settings) answers true only when every named setting is pinned, and false when the argument names no setting at all, so that a zero or GlobalState-only argument cannot read as "protected".

A worked case for the new calls: Flag 0x2, the default allow-to-save, with Protect(0x3, 0x1) gives (0x2 & ~0x3) | (0x1 & 0x3) | 0x30000 = 0x30001. That is exactly LOCK_COLUMN_TO_CHANGE_AND_SAVE, which shows the two paths agree. Following with Unprotect(0x1) gives 0x20001. A later ApplyFlag(0x12) may then rewrite read-only but not allow-to-save, ending at 0x20010.

For callers to name what they pin, the value constants must be reachable. FLAG_READONLY and DEFAULT_SETTING are already internal. The others equal UnifiedSettings values, but the three semi-additive bits have no counterpart there, so they could not be named at all. I widen FLAG_ALLOW_SAVE through FLAG_SEMI_ADDITIVE_RANGE from private to internal. Widening cannot break an existing reference. FLAG_GLOBALSPACE stays private because it is a two-bit field, not a protectable setting, and the new methods ignore it anyway.

While I am making every setting nameable, I also add the missing decoder. FLAG_CARTESIAN_PRODUCT has a value bit, a protect bit and a place in both routines, but no property, although the header says the properties simply decode Flag. IsCartesianProduct returns whether that bit is set, in the same style as IsSemiAdditiveModel. The header comment gets one sentence about pinning and releasing. The rest stays true: CorrectAuditSettings, GlobalState, the PROTECT_ comment and the lock constant are untouched.

Edge cases to watch: the mask must not overlap FLAG_GLOBALSPACE. Both ladders already assume this, because the semi-additive bits were placed below 0x1800 on purpose. A Flag with stray high bits that are not protect bits of any setting, for example something at 0x08000000, is ignored by ProtectedSettings just as the ladders ignore it. ApplyFlag keeps such bits while MinimalFlag drops them, as before.

A test should pin down the equivalence first. For a spread of Flag and settings values, including the documented 0x30001 with 0x12 and 0x30805, the new ApplyFlag and MinimalFlag must give the old results bit for bit. It should also check Protect reproducing 0x30001 from 0x2, Unprotect keeping the value while releasing the protect bit, and IsProtected returning false for 0 and for a GlobalState-only argument. Finally, a round trip should confirm that Protect followed by ApplyFlag leaves the pinned value intact.

@@ -1,7 +1,8 @@
 /*
  * Packs a column's behaviour switches into one int, Flag, with value bits in the low 16 bits and,
  * for most of them, a protect bit 16 places higher. ApplyFlag copies incoming settings only into
- * bits whose protect bit is clear. CorrectAuditSettings forces a locked read-only state.
+ * bits whose protect bit is clear; Protect and Unprotect pin or release chosen settings directly.
+ * CorrectAuditSettings forces a locked read-only state.
  * MinimalFlag keeps only the protected bits and the two-bit GlobalState field. The properties just
  * decode Flag.
  */
@@ -14,21 +15,27 @@
 		/// </summary>
 		internal const int DEFAULT_SETTING= UnifiedSettings.SET_OUT;
 		internal const int FLAG_READONLY= UnifiedSettings.SET_LOCK;
-		private const int FLAG_ALLOW_SAVE= UnifiedSettings.SET_OUT;
-		private const int FLAG_NOT_EXPAND_SPACE= UnifiedSettings.WEB_INPUT;
-		private const int FLAG_CARTESIAN_PRODUCT= UnifiedSettings.WEB_INPUT_INTERNAL;
-		private const int FLAG_IGNORE_NULL= UnifiedSettings.WEB_OUTPUT;
-		private const int FLAG_DECIDE_TO_SAVE_ROW= UnifiedSettings.WEB_OUTPUT_INTERNAL;
-		private const int FLAG_DECIDE_TO_DELETE= UnifiedSettings.RESET_SPACE;
-		private const int FLAG_PARENT_CHILD_CALCULATION= UnifiedSettings.DYNAMIC_SPACE;
+		internal const int FLAG_ALLOW_SAVE= UnifiedSettings.SET_OUT;
+		internal const int FLAG_NOT_EXPAND_SPACE= UnifiedSettings.WEB_INPUT;
+		internal const int FLAG_CARTESIAN_PRODUCT= UnifiedSettings.WEB_INPUT_INTERNAL;
+		internal const int FLAG_IGNORE_NULL= UnifiedSettings.WEB_OUTPUT;
+		internal const int FLAG_DECIDE_TO_SAVE_ROW= UnifiedSettings.WEB_OUTPUT_INTERNAL;
+		internal const int FLAG_DECIDE_TO_DELETE= UnifiedSettings.RESET_SPACE;
+		internal const int FLAG_PARENT_CHILD_CALCULATION= UnifiedSettings.DYNAMIC_SPACE;
 		/// <summary>
 		/// The three semi-additive bits have no UnifiedSettings counterpart and take the free bits
 		/// 0x100 to 0x400, below the two-bit GlobalState field at 0x1800.
 		/// </summary>
-		private const int FLAG_SEMI_ADDITIVE= 0x100;
-		private const int FLAG_SEMI_ADDITIVE_LAST_FIRST= 0x200;
-		private const int FLAG_SEMI_ADDITIVE_RANGE= 0x400;
+		internal const int FLAG_SEMI_ADDITIVE= 0x100;
+		internal const int FLAG_SEMI_ADDITIVE_LAST_FIRST= 0x200;
+		internal const int FLAG_SEMI_ADDITIVE_RANGE= 0x400;
 		private const int FLAG_GLOBALSPACE= UnifiedSettings.CARDINALITY;
+		/// <summary>
+		/// The eleven value bits that carry a protect bit; the GlobalState field is not among them.
+		/// </summary>
+		private const int SETTINGS_MASK= FLAG_READONLY | FLAG_ALLOW_SAVE | FLAG_NOT_EXPAND_SPACE | FLAG_CARTESIAN_PRODUCT
+			| FLAG_IGNORE_NULL | FLAG_DECIDE_TO_SAVE_ROW | FLAG_DECIDE_TO_DELETE | FLAG_PARENT_CHILD_CALCULATION
+			| FLAG_SEMI_ADDITIVE | FLAG_SEMI_ADDITIVE_LAST_FIRST | FLAG_SEMI_ADDITIVE_RANGE;
 		/// <summary>
 		/// These row-count values reuse the numbers 1 and 2 and are not tested against Flag
 		/// anywhere in this struct.
@@ -75,6 +82,10 @@
 			// zero Flag counts as an expander.
 			get { return ((this.Flag & FLAG_NOT_EXPAND_SPACE) != FLAG_NOT_EXPAND_SPACE); }
 		}
+		internal bool IsCartesianProduct
+		{
+			get { return ((this.Flag & FLAG_CARTESIAN_PRODUCT) != 0); }
+		}
 		internal bool DecideToRowSave
 		{
 			get { return ((this.Flag & FLAG_DECIDE_TO_SAVE_ROW) == FLAG_DECIDE_TO_SAVE_ROW); }
@@ -118,24 +129,15 @@
 		/// <summary>
 		/// For each of the eleven value bits, a clear protect bit lets the bit from settings
 		/// replace the current one, whether set or cleared; protect bits and GlobalState bits in
-		/// settings are ignored. Each step tests only protect bits, which no step changes, so the
-		/// order of steps does not matter. Example: Flag 0x30001 with settings 0x12 stays read-only
-		/// and unsaved but gains IgnoreNULL, giving 0x30011.
+		/// settings are ignored. The free bits are worked out once from the protect half of Flag,
+		/// so no setting depends on another. Example: Flag 0x30001 with settings 0x12 stays
+		/// read-only and unsaved but gains IgnoreNULL, giving 0x30011.
 		/// </summary>
 		internal void ApplyFlag(int settings)
 		{
 			// web properties role
-			if ((this.Flag & PROTECT_READONLY) == 0) this.Flag= (this.Flag & ~FLAG_READONLY) | (settings & FLAG_READONLY);
-			if ((this.Flag & PROTECT_ALLOW_SAVE) == 0) this.Flag= (this.Flag & ~FLAG_ALLOW_SAVE) | (settings & FLAG_ALLOW_SAVE);
-			if ((this.Flag & PROTECT_NOT_EXPAND_SPACE) == 0) this.Flag= (this.Flag & ~FLAG_NOT_EXPAND_SPACE) | (settings & FLAG_NOT_EXPAND_SPACE);
-			if ((this.Flag & PROTECT_CARTESIAN_PRODUCT) == 0) this.Flag= (this.Flag & ~FLAG_CARTESIAN_PRODUCT) | (settings & FLAG_CARTESIAN_PRODUCT);
-			if ((this.Flag & PROTECT_IGNORE_NULL) == 0) this.Flag= (this.Flag & ~FLAG_IGNORE_NULL) | (settings & FLAG_IGNORE_NULL);
-			if ((this.Flag & PROTECT_DECIDE_TO_SAVE_ROW) == 0) this.Flag= (this.Flag & ~FLAG_DECIDE_TO_SAVE_ROW) | (settings & FLAG_DECIDE_TO_SAVE_ROW);
-			if ((this.Flag & PROTECT_DECIDE_TO_DELETE) == 0) this.Flag= (this.Flag & ~FLAG_DECIDE_TO_DELETE) | (settings & FLAG_DECIDE_TO_DELETE);
-			if ((this.Flag & PROTECT_PARENT_CHILD_CALCULATION) == 0) this.Flag= (this.Flag & ~FLAG_PARENT_CHILD_CALCULATION) | (settings & FLAG_PARENT_CHILD_CALCULATION);
-			if ((this.Flag & PROTECT_SEMI_ADDITIVE) == 0) this.Flag= (this.Flag & ~FLAG_SEMI_ADDITIVE) | (settings & FLAG_SEMI_ADDITIVE);
-			if ((this.Flag & PROTECT_SEMI_ADDITIVE_LAST_FIRST) == 0) this.Flag= (this.Flag & ~FLAG_SEMI_ADDITIVE_LAST_FIRST) | (settings & FLAG_SEMI_ADDITIVE_LAST_FIRST);
-			if ((this.Flag & PROTECT_SEMI_ADDITIVE_RANGE) == 0) this.Flag= (this.Flag & ~FLAG_SEMI_ADDITIVE_RANGE) | (settings & FLAG_SEMI_ADDITIVE_RANGE);
+			int free= SETTINGS_MASK & ~this.ProtectedSettings;
+			this.Flag= (this.Flag & ~free) | (settings & free);
 		}
 
     /// <summary>
@@ -143,22 +145,51 @@
     /// plus the GlobalState bits; unprotected value bits are dropped. Example: 0x30805 gives
     /// 0x30801, losing the unprotected not-expand bit 0x4.
     /// </summary>
-    internal int MinimalFlag()
-    {
-      int min= 0;
-			if ((this.Flag & PROTECT_READONLY) != 0) min |= PROTECT_READONLY | (this.Flag & FLAG_READONLY);
-			if ((this.Flag & PROTECT_ALLOW_SAVE) != 0) min |= PROTECT_ALLOW_SAVE | (this.Flag & FLAG_ALLOW_SAVE);
-			if ((this.Flag & PROTECT_NOT_EXPAND_SPACE) != 0) min |= PROTECT_NOT_EXPAND_SPACE | (this.Flag & FLAG_NOT_EXPAND_SPACE);
-			if ((this.Flag & PROTECT_CARTESIAN_PRODUCT) != 0) min |= PROTECT_CARTESIAN_PRODUCT | (this.Flag & FLAG_CARTESIAN_PRODUCT);
-			if ((this.Flag & PROTECT_IGNORE_NULL) != 0) min |= PROTECT_IGNORE_NULL | (this.Flag & FLAG_IGNORE_NULL);
-			if ((this.Flag & PROTECT_DECIDE_TO_SAVE_ROW) != 0) min |= PROTECT_DECIDE_TO_SAVE_ROW | (this.Flag & FLAG_DECIDE_TO_SAVE_ROW);
-			if ((this.Flag & PROTECT_DECIDE_TO_DELETE) != 0) min |= PROTECT_DECIDE_TO_DELETE | (this.Flag & FLAG_DECIDE_TO_DELETE);
-			if ((this.Flag & PROTECT_PARENT_CHILD_CALCULATION) != 0) min |= PROTECT_PARENT_CHILD_CALCULATION | (this.Flag & FLAG_PARENT_CHILD_CALCULATION);
-			if ((this.Flag & PROTECT_SEMI_ADDITIVE) != 0) min |= PROTECT_SEMI_ADDITIVE | (this.Flag & FLAG_SEMI_ADDITIVE);
-			if ((this.Flag & PROTECT_SEMI_ADDITIVE_LAST_FIRST) != 0) min |= PROTECT_SEMI_ADDITIVE_LAST_FIRST | (this.Flag & FLAG_SEMI_ADDITIVE_LAST_FIRST);
-			if ((this.Flag & PROTECT_SEMI_ADDITIVE_RANGE) != 0) min |= PROTECT_SEMI_ADDITIVE_RANGE | (this.Flag & FLAG_SEMI_ADDITIVE_RANGE);
-			if ((this.Flag & FLAG_GLOBALSPACE) != 0) min |= (this.Flag & FLAG_GLOBALSPACE);
-			return min;
-    }
+		internal int MinimalFlag()
+		{
+			int pinned= this.ProtectedSettings;
+			return (this.Flag & pinned) | (pinned << 16) | (this.Flag & FLAG_GLOBALSPACE);
+		}
+
+		/// <summary>
+		/// The value bits whose protect bit is set, at their own value positions. Example: Flag
+		/// 0x30805 gives 0x3.
+		/// </summary>
+		internal int ProtectedSettings
+		{
+			get { return ((this.Flag >> 16) & SETTINGS_MASK); }
+		}
+
+		/// <summary>
+		/// Pins the settings named in settings: their value bits are taken from values and their
+		/// protect bits are set, so later ApplyFlag calls leave them alone. A setting that is
+		/// already pinned takes the new value. Bits outside the eleven settings, including
+		/// GlobalState, are ignored. Example: Flag 0x2 with Protect(0x3, 0x1) gives 0x30001.
+		/// </summary>
+		internal void Protect(int settings, int values)
+		{
+			int mask= settings & SETTINGS_MASK;
+			this.Flag= (this.Flag & ~mask) | (values & mask) | (mask << 16);
+		}
+
+		/// <summary>
+		/// Releases the settings named in settings by clearing their protect bits; the value bits
+		/// stay until the next ApplyFlag replaces them. Example: Flag 0x30001 with Unprotect(0x1)
+		/// gives 0x20001.
+		/// </summary>
+		internal void Unprotect(int settings)
+		{
+			this.Flag &= ~((settings & SETTINGS_MASK) << 16);
+		}
+
+		/// <summary>
+		/// True when every setting named in settings is pinned; false when settings names none
+		/// of the eleven settings.
+		/// </summary>
+		internal bool IsProtected(int settings)
+		{
+			int mask= settings & SETTINGS_MASK;
+			return (mask != 0 && (this.ProtectedSettings & mask) == mask);
+		}
   }
 }
